Many progress flags on GameDirector, such as RX, ZX, LX, ENDs, COUNTs, boSjo and the room-tracking values, are hidden from the Inspector but still saved with the scene. If a scene ever stored a non-zero value in one of them, that value overrides the 0 written in code on every load, and nothing in the editor can put it back. I want a one-click way in the editor to return all of these hidden flags to their starting values, with Undo support and the scene marked as changed so the reset gets saved.

This class is mostly serialized state. A long run of public int fields near the end carries [HideInInspector]: boSjo, damidami, ENDs, COUNTs, S1count, S2count, RX, ZX, LX, Hst00, alYOU, lastX, lastDES, TAPnum, the four gameP/KgameP room fields, Pbo1c to Pbo4c, tenRL, DRfly and CreINT. All of them are initialized to 0. The class's own comments already point out the catch. Hiding a field does not stop serialization, so a value saved with the scene replaces the initializer, and the Inspector gives no way to see or change it. The note on ZX and LX says it directly: the saved value "overrides the 0 written here, with no Inspector field to correct it."

That is a real gap for a puzzle game whose flow depends on these numbers. RX, ZX and LX record how far the PC start-up has gone. boSjo tracks the boss stage. ENDs and COUNTs count endings. A scene that picks up a stale RX of 2 will load with RX at 2 every time, and a maintainer's only recourse today is to edit the scene file by hand or temporarily remove the attribute. What I want is a reset the designer can trigger from the component itself.

Unity's ContextMenu attribute fits this. It adds an entry to the component's gear menu in the Inspector and runs a method on that instance, with no extra editor script and no new file. It comes from UnityEngine, which the file already imports, so no new using is needed for it. I'll give the entry the label "Reset Hidden Flags", since that is the name designers will click, and give the method a plain private name.

A context-menu method changes fields directly, and on its own that change would not be recorded. I'll call UnityEditor.Undo.RecordObject(this, ...) before the assignments. That makes the reset undoable, and because this is a scene object, Unity marks the scene as modified, so saving keeps the cleared values. UnityEditor does not exist in player builds, so the call goes inside #if UNITY_EDITOR and uses the fully qualified name. I don't want to add a using UnityEditor to a file that already uses short names like Sprite, Button, Text and Animation, which would invite ambiguity.

I considered a more general approach: walk the fields by reflection, pick out every int carrying HideInInspectorAttribute, and set each to 0. It would pick up future flags automatically. But it would also silently reset any hidden field that gets a non-zero default later, and reflection inside a MonoBehaviour is heavier than this job needs. An explicit list of assignments matches how the file is written, one field per line, and keeps the behaviour obvious to whoever reads it. The comment on the step7 counters already accepts that resetting means one assignment per field.

Scope matters. Only the hidden, serialized ints get reset. DSH sits among them but has no [HideInInspector], so it is already editable and I leave it alone. HAT and hasiNUM are private and unserialized; they already start at 0 on every load, so resetting them from the editor would mean nothing. The visible step7 counters and the HINT values can be corrected in the Inspector and are not part of this. CreINT sits under the "not expected to be used" heading, but it is still a hidden serialized int, so including it costs nothing and keeps the rule simple: every hidden flag goes back to 0.

Some callers matter here. The program invokes GameDirector's Start through reflection and also looks up methods declared on GameDirector by name and parameter count, probably to drive scripted scenes. A new private parameterless method with a distinct name does not collide with Start or change what those lookups find. It is worth checking that no other part of this partial class already declares a method with the same name. None of the field names or defaults change, so serialized data keeps loading exactly as before.

Several comments would become wrong or incomplete. The class header says hidden fields keep their saved values while hidden; it should mention the new command. The damidami note, the S1count/S2count note and the ZX/LX note all say, in effect, that a stale value can't be corrected from the editor. I'll amend each to point at the reset instead of leaving a claim that is no longer true.

Take an example. A scene has RX saved as 2 and ENDs as 1, with DSH at 5. Today, entering Play Mode starts with RX at 2 and ENDs at 1 regardless of the "= 0" initializers, and neither value shows in the Inspector. After choosing "Reset Hidden Flags" in the editor, RX, ENDs and every other hidden flag read 0, DSH still reads 5, and the scene is dirty. Saving writes the zeros, so the next load starts from 0. Ctrl+Z restores RX at 2 and ENDs at 1. Running the command during Play Mode resets the live values too, which helps when replaying a puzzle, and those changes are dropped when Play Mode ends, like any runtime change.

A test should put non-zero values in every hidden flag plus DSH, invoke the method, and assert that each hidden flag is 0 while DSH is unchanged. An editor test can also check that one Undo step restores the earlier values.

@@ -3,7 +3,8 @@
  * clips, and UI objects with their Button and Text handles, plus private audio sources, Animation
  * handles and ad helper objects. Every public field here is serialized by Unity. Values set in the
  * Inspector or saved with the scene replace the initializers written in this class, and
- * [HideInInspector] fields keep their saved values while being hidden from the editor. Private
+ * [HideInInspector] fields keep their saved values while being hidden from the editor; the
+ * component's "Reset Hidden Flags" context-menu command returns those int flags to 0. Private
  * fields are not serialized and start null or zero each time the component loads. The class
  * derives from MonoBehaviour, so it lives on a GameObject and is not created with new.
  */
@@ -1280,7 +1281,8 @@
 	/// <summary>
 	/// [HideInInspector] covers only the single declaration after it, which is why each field
 	/// repeats it. The value is still serialized with the scene, though the Inspector no longer
-	/// shows it.
+	/// shows it. The "Reset Hidden Flags" context-menu command clears it with the other hidden
+	/// flags.
 	/// </summary>
 	[HideInInspector]
 	public int damidami=0;
@@ -1290,7 +1292,8 @@
 	public int COUNTs=0;
 	/// <summary>
 	/// S1count and S2count start at 0. Being hidden yet serialized, any value saved earlier
-	/// persists in the scene without appearing in the editor.
+	/// persists in the scene without appearing in the editor until the "Reset Hidden Flags"
+	/// command clears it.
 	/// </summary>
 	[HideInInspector]
 	public int S1count=0;
@@ -1312,7 +1315,8 @@
 	public int RX = 0;
 	/// <summary>
 	/// ZX and LX, like RX, are hidden but serialized. A value saved while the field was visible
-	/// stays in the scene and overrides the 0 written here, with no Inspector field to correct it.
+	/// stays in the scene and overrides the 0 written here. There is no Inspector field to correct
+	/// it, but the "Reset Hidden Flags" context-menu command sets RX, ZX and LX back to 0.
 	/// </summary>
 	[HideInInspector]
 	public int ZX = 0;
@@ -1383,4 +1387,44 @@
 	[HideInInspector]
 	public int CreINT = 0;//CRE1のドアを開けた回数
 
+	/// <summary>
+	/// Sets every [HideInInspector] int flag back to 0, the value written in its declaration.
+	/// Run it from the component's context menu in the Inspector ("Reset Hidden Flags"). In the
+	/// editor the change is recorded for Undo, which also marks the scene as modified so the
+	/// cleared values are saved with it. DSH, which is visible, and the unserialized HAT and
+	/// hasiNUM are left as they are.
+	/// </summary>
+	[ContextMenu("Reset Hidden Flags")]
+	private void ResetHiddenFlags()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Reset Hidden Flags");
+#endif
+		boSjo = 0;
+		damidami = 0;
+		ENDs = 0;
+		COUNTs = 0;
+		S1count = 0;
+		S2count = 0;
+		RX = 0;
+		ZX = 0;
+		LX = 0;
+		Hst00 = 0;
+		alYOU = 0;
+		lastX = 0;
+		lastDES = 0;
+		TAPnum = 0;
+		gamePdoko = 0;
+		gamePnum = 0;
+		KgamePdoko = 0;
+		KgamePnum = 0;
+		Pbo1c = 0;
+		Pbo2c = 0;
+		Pbo3c = 0;
+		Pbo4c = 0;
+		tenRL = 0;
+		DRfly = 0;
+		CreINT = 0;
+	}
+
 }
